Opening a shared serial port can hang a caller forever, and it ties up a thread while it waits. When one device holds a port and never closes it, or holds it for a long time, every other device on the same port waits with no way to give up. OpenAsync is declared async but blocks its calling thread for the whole wait. Callers should be able to set how long they are willing to wait for the port and cancel the wait. The wait should not occupy a thread. The default should stay an unlimited wait.

Every device that names the same port shares one `ConcurrentSerialPort`, and that wrapper guards the port with a `Semaphore` of count one. `OpenAsync` calls `_sync.WaitOne()` and then opens the port. `Close` closes the port and releases the semaphore. The method returns a `Task`, but nothing in it is awaited. The whole wait happens synchronously on whatever thread called it, and the comment above the wait admits this. The wait also has no limit. If the current holder stalls in a long exchange, or a caller forgets its `Close`, everyone else queued on that port is stuck indefinitely. On Windows the semaphore is named, so that holder can even be another process.

What I want is a configurable limit on that wait, a way to cancel it, and a wait that does not occupy a thread. The limit belongs on the wrapper, because the wrapper owns the lock. I give `ConcurrentSerialPort` a read-only `OpenTimeout`. It is set through an optional last constructor parameter that defaults to `Timeout.InfiniteTimeSpan`. The service hands out these wrappers and creates them inside `GetOrAdd`, so it needs its own `OpenTimeout` as an `init` property with the same infinite default, and it passes that value into each port it creates. Because it is init-only, every port the service creates sees the same value, and no port ends up with a timeout that was changed afterwards.

`OpenAsync` gains an optional `CancellationToken`. Existing calls such as `OpenAsync()` compile unchanged, and the constructor change is source compatible for the same reason. The Modbus and Jalmenex resolvers obtain their ports only through `GetSerialPortConnection` and call `Close` on them, so they keep working without changes. Under the default they get an unlimited wait, as they do today.

For the wait itself, one tempting option is `_sync.WaitOne(OpenTimeout)`. That would add the limit, but it would still block the thread and could not be cancelled. Another option is to replace the `Semaphore` with a `SemaphoreSlim`, which has a real `WaitAsync`. That would drop the named, system-wide lock on Windows, and the constructor sets that lock up deliberately. So I keep the semaphore and wait on it with `ThreadPool.RegisterWaitForSingleObject`. I give it `OpenTimeout` as the timeout and run it only once, and its callback completes a `TaskCompletionSource<bool>` with `!timedOut`. A satisfied wait on a semaphore takes a count, so when the callback reports a signal, the lock is already ours. Before registering anything I try `_sync.WaitOne(0)`. That covers the common uncontended case without a thread-pool round trip. If the wait reports false, `OpenAsync` throws `TimeoutException` with a message naming the timeout and `SerialPort.PortName`, and it never touches the port. The existing catch that releases the lock when `Open` fails stays as it is.

Cancellation brings a race I have to get right. The token registration calls `TrySetCanceled`, and the wait callback calls `TrySetResult`. Whichever runs first decides the outcome. If cancellation wins and the semaphore is signalled afterwards, the callback's `TrySetResult` fails. Its `timedOut` is false, so it still holds a count, and it calls `_sync.Release()` to hand the lock back. Without that release the port would be locked for good. If the signal wins, the later cancellation is ignored and the caller holds the lock as normal. After the await I call `Unregister(null)` in a `finally` and dispose the token registration, so nothing stays registered. My understanding is that a wait already satisfied before `Unregister` still runs its callback, which means the release path above covers that case too. A test with a tight cancellation loop should confirm this. I use `RunContinuationsAsynchronously` so that opening the port never runs inline on the thread-pool wait thread or inside the cancellation callback.

Now two examples. First, take a service with `OpenTimeout` set to two seconds, and a device A on COM3 that holds the port for five seconds. Device B calls `OpenAsync()`. Today B's thread blocks for five seconds and then opens. With the new code, the immediate `WaitOne(0)` fails, and after two seconds the callback reports a timeout. B gets a `TimeoutException` reading "Timed out after 00:00:02 waiting for serial port COM3.", and A keeps the port. Second, take the same contention with the default setting. B waits until A's `Close` and then opens, exactly as today. The difference is that no thread is parked during those five seconds.

Edge cases follow. `TimeSpan.Zero` means try once and fail fast, which the `WaitOne(0)` path plus a zero-timeout registration handles. Negative values other than the infinite sentinel would be rejected by the thread pool only at the first contended open. I reject them in the constructor instead, with `ArgumentOutOfRangeException`, and I do it before the semaphore and the port are created, so a bad value leaks nothing. A bad value on the service's `OpenTimeout` therefore shows up on the first `GetSerialPortConnection` for a port. A token that is already cancelled throws `OperationCanceledException` before any attempt to take the lock.

Two comments become false and need rewriting: the header paragraph that describes how `OpenAsync` waits, and the "Blocks the calling thread" line inside it. The header should say that the wait does not block, that it is bounded by the optional timeout and can be cancelled, and that a caller who times out or cancels does not hold the lock and must not call `Close`. That last point matters because a stray `Close` would release a count this caller never took, and the count of one would then throw or let two holders in.

Tests should pin down several behaviours. An uncontended open succeeds at once. A contended open with a short timeout throws `TimeoutException` and leaves the holder's port open. A contended open with the default timeout completes right after the holder's `Close`. A cancelled wait throws `OperationCanceledException`, and afterwards the lock is still free for the next caller once the holder closes, which shows that a count taken late was handed back. Constructing a port with a negative, non-infinite timeout throws.

@@ -1,8 +1,10 @@
 /*
  * Hands out one shared, lock-guarded serial port per port name, built from a device's connection
  * settings. GetSerialPortConnection picks the settings, then creates or reuses the matching
- * ConcurrentSerialPort. Callers must pair each OpenAsync with one Close: OpenAsync waits for the
- * lock before opening, and Close shuts the port before letting the next caller in.
+ * ConcurrentSerialPort. Callers must pair each successful OpenAsync with one Close: OpenAsync waits
+ * for the lock before opening, without blocking a thread and for at most the port's OpenTimeout
+ * (infinite by default), and Close shuts the port before letting the next caller in. A caller whose
+ * wait times out or is cancelled does not hold the lock and must not call Close.
  */
 using System.Collections.Concurrent;
 using System.IO.Ports;
@@ -18,6 +20,12 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, ConcurrentSerialPort> _ports = new ConcurrentDictionary<string, ConcurrentSerialPort>();
 
+        /// <summary>
+        /// How long OpenAsync on the ports handed out here waits for another holder to close the
+        /// port before throwing TimeoutException. Infinite unless set.
+        /// </summary>
+        public TimeSpan OpenTimeout { get; init; } = Timeout.InfiniteTimeSpan;
+
         public ConcurrentSerialPort GetSerialPortConnection(DeviceModel deviceModel)
         {
             var connectionData = GetSerialConnectionSettings(deviceModel);
@@ -25,7 +33,7 @@
             // The first device to ask for a port fixes its baud rate, parity, data bits and stop
             // bits; later devices naming the same port get that same instance whatever their own
             // values are.
-            return _ports.GetOrAdd(key, _ => new ConcurrentSerialPort(key, connectionData.BaudRate, connectionData.Parity, connectionData.DataBits, connectionData.StopBits));
+            return _ports.GetOrAdd(key, _ => new ConcurrentSerialPort(key, connectionData.BaudRate, connectionData.Parity, connectionData.DataBits, connectionData.StopBits, OpenTimeout));
         }
 
         private static SerialDeviceConnectionSettings GetSerialConnectionSettings(DeviceModel deviceModel)
@@ -55,18 +63,31 @@
         private readonly Semaphore _sync;
         public SerialPort SerialPort { get; }
 
-        public ConcurrentSerialPort(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits)
+        /// <summary>
+        /// How long OpenAsync waits for the lock before throwing TimeoutException; infinite by default.
+        /// </summary>
+        public TimeSpan OpenTimeout { get; }
+
+        public ConcurrentSerialPort(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits, TimeSpan? openTimeout = null)
         {
+            OpenTimeout = openTimeout ?? Timeout.InfiniteTimeSpan;
+            if (OpenTimeout < TimeSpan.Zero && OpenTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(openTimeout), "The open timeout must be non-negative or infinite.");
+            }
             // A count of one of one makes this a single-holder lock, named after the port.
             // Named (system-wide) semaphores exist only on Windows; elsewhere the lock is in-process.
             _sync = new Semaphore(1, 1, OperatingSystem.IsWindows() ? portName + "Sync" : null);
             SerialPort = new SerialPort(portName, baudRate, parity, dataBits, stopBits);
         }
 
-        public async Task OpenAsync()
+        public async Task OpenAsync(CancellationToken cancellationToken = default)
         {
-            // Blocks the calling thread until the current holder calls Close.
-            _sync.WaitOne();
+            // Waits for the current holder to call Close without tying up the calling thread.
+            if (!await WaitForLockAsync(cancellationToken))
+            {
+                throw new TimeoutException($"Timed out after {OpenTimeout} waiting for serial port {SerialPort.PortName}.");
+            }
             try
             {
                 SerialPort.Open();
@@ -75,6 +96,36 @@
             {
                 _sync.Release();
                 throw;
+            }
+        }
+
+        private async Task<bool> WaitForLockAsync(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // Take the lock straight away when it is free.
+            if (_sync.WaitOne(0))
+            {
+                return true;
+            }
+            var acquired = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var registration = ThreadPool.RegisterWaitForSingleObject(_sync, (_, timedOut) =>
+            {
+                // A lock taken after the caller gave up is handed straight back.
+                if (!acquired.TrySetResult(!timedOut) && !timedOut)
+                {
+                    _sync.Release();
+                }
+            }, null, OpenTimeout, true);
+            using (cancellationToken.Register(() => acquired.TrySetCanceled(cancellationToken)))
+            {
+                try
+                {
+                    return await acquired.Task;
+                }
+                finally
+                {
+                    registration.Unregister(null);
+                }
             }
         }
 
